The tenant settings table on the admin page does not show which category a setting belongs to, so administrators cannot tell related settings apart at a glance. Show each setting's category in the table under its own localized heading, leaving the existing columns in their present order.

The column headings come from ColumnHeaderKeys, whose last entry is "Settings.Admin.DateModified", and each row writes a matching cell for tenantSetting.DateModified before going straight on to the cell that holds the update button. Nothing between those two points writes the category, so the table gives no hint of it. The comment on the array says its order has to match the first five cells of the row, so a heading and a cell have to arrive together, in the same position.

I put the category after the modification date and before the actions cell. Next to the name or description might read slightly better, but it would shift columns people already know and force new sequence numbers on most of the row. At the end, only the button cell moves, from 13 through 16 to 15 through 18, and the new cell takes 13 and 14. The numbers stay literal and ascending, which is what the render tree expects. For the heading I use "Settings.Admin.TenantSettingCategory", which follows the neighbouring key names and is probably already in the shared resources as the label of the category field in the update dialog; that still has to be checked for every language.

Take a setting with Category "Mail" last changed on 3 May. Today its row ends with the date followed directly by the button. With the new cell it reads date, then "Mail", then the button, and the heading row gains one entry in the same spot. A setting whose Category is null gets an empty cell, because AddContent accepts a null string, so its button still lines up under the actions heading. I see no need for a substitute text there.

The comment on the array has to say six cells instead of five, or it misleads the next person who adds a column. A component test should render one setting with a category and one without, and check that both rows have as many cells as there are headings, that "Mail" sits under the category heading, and that the button still opens the dialog for its own row.

@@ -41,7 +41,7 @@
         private const string InputCssClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50";
 
         /// <summary>
-        /// The order must match the first five cells written by RenderTenantSettingRow. The Actions
+        /// The order must match the first six cells written by RenderTenantSettingRow. The Actions
         /// header is appended separately after these.
         /// </summary>
         private static readonly string[] ColumnHeaderKeys =
@@ -50,7 +50,8 @@
             "Settings.Admin.Description",
             "Settings.Admin.Value",
             "Settings.Admin.ModifiedBy",
-            "Settings.Admin.DateModified"
+            "Settings.Admin.DateModified",
+            "Settings.Admin.TenantSettingCategory"
         };
 
         [Inject]
@@ -273,12 +274,18 @@
             builder.AddContent(12, tenantSetting.DateModified);
             builder.CloseElement();
 
+            // The cell is written even when the setting has no category, so the button stays under
+            // the Actions header.
             builder.OpenElement(13, "td");
-            builder.OpenComponent<SuperButton>(14);
+            builder.AddContent(14, tenantSetting.Category);
+            builder.CloseElement();
+
+            builder.OpenElement(15, "td");
+            builder.OpenComponent<SuperButton>(16);
             // The lambda captures this row's tenantSetting, so each button opens the dialog for
             // its own setting.
-            builder.AddComponentParameter(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowUpdateTenantSettingDialog(tenantSetting)));
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
+            builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowUpdateTenantSettingDialog(tenantSetting)));
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddMarkupContent(0, "<i class=\"fas fa-pencil-square-o\"></i> ");
                 content.AddContent(1, L["Action.Update"]);
